The level intro is covered by only two cases: a x3 bet followed by Play, and Back before anything is chosen. Two paths a player takes all the time are untested. The first is tapping Play without touching the bet, which should stake the level's cost once. The second is choosing a bet and then backing out, which should stake nothing. A regression on either would cost players matches or let them play for free, and nothing would catch it. Both cases need tests, and the level-reading setup should be shared rather than copied into each one.

The first test does three jobs at once. It brings the game to the level intro with Game.ToLevelIntro(2, null). Then it reads level 2 of Ldata4 itself: it opens a BinaryReader on GameController.GCO.Ldata4.bytes, skips the leading int and calls PlayFieldScript.LoadDesignBinary twice, so that TheLevelDesign holds level 2. Last, it adds up the type of every LevelObject to get the cost. Only after that does it set the stock and tap x3 and Play. The x3 path is checked thoroughly: BetMultiplicateur is 3, LevelValeurAllumette is the cost, red and blue are staked in full and both stocks end at 0.

The second test presses back on the intro with 100 red in stock. It checks that the phase returns to 100, that Host.QuitRequested stays false, that Game.Stock is still 100 and that WePaidForTheLevel is 0. Its comment states the rule: back came before Play, so nothing was staked.

Between these two there is a gap. No test taps Play without choosing a bet first. That is the shortest path through the intro and probably the most common one. It is also the one where the stake should equal the level's cost exactly once. No test presses back after choosing a bet either. The first test's own comment says the stake is taken only when Play is tapped. If choosing x3 ever started to take matches from the stock, or to leave a stake behind that survives back, the current tests would pass anyway. The back test never touches the bet, and the x3 test always goes on to Play.

The new Play-with-no-bet case needs the same level-2 design and cost as the x3 case. Copying eleven lines of reader handling into a second test would mean two copies of the file-layout knowledge: the leading int, and the fact that the second LoadDesignBinary call lands on level 2. So I move that setup into a static helper at the bottom of the class. It returns the LevelDesign and gives the cost through an out parameter. The x3 test calls the helper, keeps its local names design and cost, and its assertions do not change. The helper keeps the comments about the leading int and the second read. It must be called after ToLevelIntro, as the inline code was, because GameController.GCO is only set up by then.

I considered a parameterised test over the bet multipliers instead. But x3 at 500,870 is the only bet button whose position the tests know. Guessing at coordinates for x2 would build a test on a position nothing here confirms. The no-bet case needs no bet tap at all, only Play at 400,1185. That is why it is the honest second case.

In the no-bet case I set the stock exactly as the x3 test does: red equal to the cost and blue to twice the cost, so 3 × cost is held in all. Say the cost is 10. Today, under x3, 30 is staked and the stock ends at 0 red and 0 blue. Untouched, the intro probably stays at x1, so 10 should be staked and 20 should remain across red and blue. I do not pin which colour the stake is drawn from first, because that order is nowhere in these tests. Instead I assert on sums. The five MiseEnJeu fields add up to the cost, and red plus blue left in the stock add up to twice the cost. Red's and blue's stakes are also checked to be no more than each held, which keeps the "never more than each holds" rule from the x3 test. The test also asserts BetMultiplicateur is 1, LevelValeurAllumette is the cost, the phase is 0 and TotalRecordObject matches the design's TotalObject. Together these show the level loaded with every piece.

In the back-after-bet case, the intro gets 100 red through the setup callback, as in the existing back test. Then x3 is tapped and back is pressed. The expected end state is the same as plain back: phase 100, no quit request, Game.Stock still 100, WePaidForTheLevel 0. I also assert that all five MiseEnJeu fields sum to 0, so no stake is left waiting after leaving the intro.

I deliberately do not assert BetMultiplicateur in the back case. With 100 red and a level whose x3 stake might exceed 100, the intro may refuse the x3 choice. The test should hold either way, because in both cases nothing may leave the stock before Play.

The x3 test does not change in behaviour. Its reading now happens inside the helper, at the same point in the test, after ToLevelIntro and before the stock is set. Its comment about level 2 of Ldata4 moves onto the helper call. The x3 test is edited only for the helper call. The back test stays as it is. The new cases go right after the case each one mirrors: no-bet Play after x3 Play, and back-after-bet after plain back.

Where the new checks can fail: if the intro applied a leftover multiplier from an earlier session, the no-bet case would show a multiplier other than 1 and a staked sum other than the cost. If the x3 tap took matches on the spot, the back-after-bet case would see Game.Stock below 100 or a non-zero MiseEnJeu sum. If back failed to clear a pending stake, WePaidForTheLevel or the MiseEnJeu sum would show it.

Neither new test relies on the ad or achievement flows, and neither changes shared state beyond what ToLevelIntro already resets for every case. The helper only reads from the level file and from what LoadDesignBinary leaves in TheLevelDesign. Calling it in two tests is as safe as the single inline read was before.

@@ -12,17 +12,8 @@
 		// The intro is entered before the stock below is set, and the stake is taken only when
 		// Play is tapped.
 		Game.ToLevelIntro(2, null);
-		// level 2 of Ldata4 (the pack of a new player) as its file holds it
-		BinaryReader r = new BinaryReader(new MemoryStream(GameController.GCO.Ldata4.bytes));
-		// The file opens with one int ahead of the designs; skipping it leaves the reader on level
-		// 1's design.
-		r.ReadInt32();
-		PlayFieldScript.LoadDesignBinary(ref r);
-		// Each call reads the next design, so the second one leaves level 2 in TheLevelDesign.
-		PlayFieldScript.LoadDesignBinary(ref r);
-		LevelDesign design = PlayFieldScript.TheLevelDesign;
-		int cost = 0;
-		foreach (LevelObject o in design.LO) cost += o.type;
+		// level 2 of Ldata4 (the pack of a new player) as its file holds it, and what it costs
+		LevelDesign design = LevelTwoDesign(out int cost);
 		Assert.True(cost > 0);
 		// Red holds the cost and blue twice it, so a x3 stake of, say, 10 x 3 = 30 takes all 10
 		// red and 20 blue and leaves both at 0.
@@ -48,6 +39,34 @@
 	}
 
 	[Fact]
+	public void PlayWithoutChoosingABetStakesTheCostOnce()
+	{
+		Game.ToLevelIntro(2, null);
+		LevelDesign design = LevelTwoDesign(out int cost);
+		Assert.True(cost > 0);
+		// the same stock as the x3 case: 3 x cost held in all
+		GameController.DataOption.TotalAllumetteRed = cost;
+		GameController.DataOption.TotalAllumetteBlue = cost * 2;
+
+		// Play straight away, the bet left untouched
+		Game.Play("tap 400 1185\nframes 10");
+		Assert.Equal(0, Scene.Phase);
+		GameController.OptionS d = GameController.DataOption;
+		Assert.Equal(1, d.BetMultiplicateur);
+		Assert.Equal(design.TotalObject, PlayFieldScript.TotalRecordObject);
+		Assert.Equal(cost, d.LevelValeurAllumette);
+
+		// the cost staked once, whichever colours it came from, and no colour staked beyond what it held
+		int staked = d.MiseEnJeuAllumetteRed + d.MiseEnJeuAllumetteBlue + d.MiseEnJeuAllumettePink
+			+ d.MiseEnJeuAllumetteGreen + d.MiseEnJeuAllumetteOrange;
+		Assert.Equal(cost, staked);
+		Assert.True(d.MiseEnJeuAllumetteRed <= cost);
+		Assert.True(d.MiseEnJeuAllumetteBlue <= cost * 2);
+		// what was staked left the stock, and only that
+		Assert.Equal(cost * 2, d.TotalAllumetteRed + d.TotalAllumetteBlue);
+	}
+
+	[Fact]
 	public void BackOnTheLevelIntroReturnsToTheTitle()
 	{
 		Game.ToLevelIntro(2, () => GameController.DataOption.TotalAllumetteRed = 100);
@@ -57,6 +76,22 @@
 		Assert.Equal(100, Game.Stock);
 		// Back came before Play, so nothing was staked and the stock of 100 stays whole.
 		Assert.Equal(0, GameController.DataOption.WePaidForTheLevel);
+	}
+
+	[Fact]
+	public void BackAfterChoosingABetStakesNothing()
+	{
+		Game.ToLevelIntro(2, () => GameController.DataOption.TotalAllumetteRed = 100);
+		// x3 taken, then back instead of Play
+		Game.Play("tap 500 870\nframes 5\nback\nframes 10");
+		Assert.Equal(100, Scene.Phase);
+		Assert.False(Host.QuitRequested);
+		// Choosing a bet takes nothing; only Play does, so the stock of 100 stays whole.
+		Assert.Equal(100, Game.Stock);
+		GameController.OptionS d = GameController.DataOption;
+		Assert.Equal(0, d.WePaidForTheLevel);
+		Assert.Equal(0, d.MiseEnJeuAllumetteRed + d.MiseEnJeuAllumetteBlue + d.MiseEnJeuAllumettePink
+			+ d.MiseEnJeuAllumetteGreen + d.MiseEnJeuAllumetteOrange);
 	}
 
 	[Fact]
@@ -106,4 +141,21 @@
 		Assert.Equal(0, AchievementManagerScript.StackIndex);
 		Assert.Equal(1, GameController.DataOption.AchievementList[0]);
 	}
+
+	// Level 2 of Ldata4 (the pack of a new player) as its file holds it, and its cost: the sum of the
+	// types of its pieces. Call it once the level intro is entered.
+	static LevelDesign LevelTwoDesign(out int cost)
+	{
+		BinaryReader r = new BinaryReader(new MemoryStream(GameController.GCO.Ldata4.bytes));
+		// The file opens with one int ahead of the designs; skipping it leaves the reader on level
+		// 1's design.
+		r.ReadInt32();
+		PlayFieldScript.LoadDesignBinary(ref r);
+		// Each call reads the next design, so the second one leaves level 2 in TheLevelDesign.
+		PlayFieldScript.LoadDesignBinary(ref r);
+		LevelDesign design = PlayFieldScript.TheLevelDesign;
+		cost = 0;
+		foreach (LevelObject o in design.LO) cost += o.type;
+		return design;
+	}
 }
